When a frozen actor breaks free, the ice always bursts into the same six shards from a single point, whatever size of block was drawn around it. An actor whose IceblockSize tag gives it a large or extra large block gets the same small puff as a regular one, so the big blocks seem to vanish instead of shattering. Make the burst match the block: more shards, spread across a wider area, for large blocks, and more again for extra large ones. Regular blocks must shatter exactly as they do now, and the overlay sprites and offsets must stay the same.

The shatter in Remove is six handwritten AddProjectile calls, two for each of iceshard1, iceshard2 and iceshard3. Every one launches from Object.CurrentCell.Center plus (0,0,-300). Nothing in those calls looks at how big the ice was, so the burst is a fixed count from a fixed point.

The size is known elsewhere in the effect. Apply reads the IceblockSize tag from the blueprint, appends it to the overlay sprite name, and moves the overlay to y -62 for a name containing "_large" or -108 for one containing "_xlarge". Tick does the same again when it swaps in the cracked sprite. So the ice is drawn in three sizes and breaks in only one.

The size has to come from the actor and not from whoever applies the effect. Callers construct Frozen with a duration alone, such as 2 for weapon mods or 11 for a shrine, and none of them has a reason to know which block sprite the target uses. A constructor argument would push that question onto all of them, and any that left it out would keep the small burst. Reading the tag in Remove gives every caller the matching burst with no change on their side.

I also considered remembering the size in a field during Apply. That would add state to an effect that probably gets saved along with its actor, and I would rather not touch what might be stored. The tag is on the blueprint and cheap to read again, so I derive the size at the moment of shattering. The only new members besides methods are two private constants.

Reading it in Remove would make a third copy of the same tag lookup and the same two Contains checks. If someone later adds a block size, three places would have to agree. I therefore put the sprite name in GetIceblockSprite, the classification in GetIceblockTier and the overlay offsets in LiftOverlay, and let Apply, Tick and the shatter share them. That sharing is what keeps the burst tied to the block actually drawn.

The order of the checks matters a little. Today "_large" is tested first and "_xlarge" second, with the second assignment overwriting the first, so a name containing both ends up at -108. The plain string "_xlarge" does not contain "_large", because an x follows the underscore, so the normal values never hit both. GetIceblockTier tests "_xlarge" first and returns 2 at once, which gives the same winner in the odd case.

I classify on the complete sprite name and not on the bare tag value, because that is what the existing checks do. Concatenation also tolerates a tag whose value comes back null, whereas calling Contains on that value directly would throw. The fixed prefix "blockhead_animation,iceblock" contains neither marker, and neither does the "cracked" suffix, so testing the longer string yields the same answer.

Overlay behaviour must not move. In Apply the Overlay assignment stays inside the HasTag condition. In Tick an untagged actor gets "blockhead_animation,iceblock" plus "cracked", which is exactly the literal used there now, and a "_large" actor gets "blockhead_animation,iceblock_largecracked" as before. LiftOverlay writes OverlayOffset only for tiers 1 and 2, so a tagged actor with some other value keeps whatever offset it already has, as it does today.

For the burst I use six shards per tier step: 6, 12 and 18. The sprite number is 1+(i/2)%3, which for i from 0 to 5 gives 1, 1, 2, 2, 3, 3. That is the same order as the existing calls, so a regular block even consumes its random angle, speed and spin in the same sequence. Larger blocks repeat that cycle two or three times, so every sprite still appears equally often.

More shards from one point would still look like a puff, so the starting points also need width. I spread them evenly along x, over 40 units each side of the centre per tier. For a "_large" block the first shard starts at x -40 and the last at 40, about 7.3 apart. For "_xlarge" they run from -80 to 80, about 9.4 apart. Under the present lines both actors launch six shards at x 0.

Even spacing is preferable to a random x here. Angle, speed and spin are already random, which gives enough variety, and leaving Rules.Random out of the position means I add no kind of draw beyond the three each shard already makes. Large blocks do make more draws in total, because they have more shards. If Rules.Random turns out to be a seeded gameplay generator, that would shift later rolls after a big block shatters, so it still has to be checked.

A regular block has a tier of 0, so the spread is 0 and every x works out to 0. The divisor Count-1 is at least 5 because the smallest count is 6, so there is no division by zero. I leave height alone: the overlay offset is the sprite's own placement, and I can't be sure its y runs the same way as the particle world, where the pull is -800. The z of -300, the angle range of 45 to 135, the speed range of 200 to 500 and both 1.0f arguments stay as they are.

The sound, the player's half-second delay and the compass shake are about the moment of breaking and not the amount of ice, so I don't scale them. The opening comment should say that the particles follow the block size, and the note on shard count and launch point belongs with the new loop, since "six shards from the cell centre" stops being true for every block.

A test should pin the tier for a plain sprite name, a "_large" one, an "_xlarge" one and one holding both markers, expecting 0, 1, 2 and 2. With projectile launches captured, an untagged actor should give six at the cell centre in the 1, 1, 2, 2, 3, 3 order, and the larger blocks 12 and 18 with end points at 40 and 80 from the centre. The cracked names and offsets deserve a check per size as well. The spread of 40 is my judgement of scale, so it wants a look in the game beside the real sprites.

@@ -1,7 +1,8 @@
 /*
  * Freezes an actor in an ice block. Apply sizes the overlay to the actor, idles it and raises its
  * animation freeze count. Tick keeps its Brain untriggered and swaps in a cracked sprite near the
- * end. Remove shatters the ice with particles, sound and a delayed bounce. The FreezeAnimation
+ * end. Remove shatters the ice with particles, sound and a delayed bounce; the number and spread
+ * of the particles follow the size of the ice block. The FreezeAnimation
  * increment in Apply and the decrement in Remove must stay paired.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
 	public class Frozen : Effect
 	{
+		// A regular block throws this many shards; each larger tier adds as many again.
+		private const int ShardsPerTier = 6;
+		// Each tier above regular widens the burst by this much to either side of the cell centre.
+		private const float ShardSpread = 40f;
+
 		public Frozen(int _Duration)
 		{
 			bUseScale = false;
@@ -26,18 +32,8 @@
 			
 			if(Object.HasTag("IceblockSize"))
 			{
-				// The IceblockSize tag is appended to the sprite name. A value containing "_large"
-				// lifts the overlay to y -62, one containing "_xlarge" lifts it to y -108, and
-				// other values keep -40.
-				Overlay = "blockhead_animation,iceblock"+Object.GetBlueprint().GetTag("IceblockSize",String.Empty);
-				if(Overlay.Contains("_large"))
-				{
-					OverlayOffset = new Vector3(0,-40-22,0);
-				}
-				if(Overlay.Contains("_xlarge"))
-				{
-					OverlayOffset = new Vector3(0,-40-68,0);
-				}
+				Overlay = GetIceblockSprite(Object);
+				LiftOverlay(Overlay);
 			}
 			// A Brain that was triggered is put back to idle before bTriggered is cleared;
 			// ChargeDelay is reset to 1 here and again on every Tick.
@@ -64,6 +60,49 @@
 			Object.FreezeAnimation++;
 			return true;
 		}
+		/// <summary>
+		/// The ice block sprite for an actor, with its IceblockSize tag appended if it has one.
+		/// </summary>
+		private static string GetIceblockSprite(Actor Object)
+		{
+			string Sprite = "blockhead_animation,iceblock";
+			if(Object.HasTag("IceblockSize"))
+			{
+				Sprite += Object.GetBlueprint().GetTag("IceblockSize",String.Empty);
+			}
+			return Sprite;
+		}
+		/// <summary>
+		/// The size of an ice block sprite: 2 for "_xlarge", 1 for "_large", 0 for anything else.
+		/// </summary>
+		private static int GetIceblockTier(string Sprite)
+		{
+			if(Sprite.Contains("_xlarge"))
+			{
+				return 2;
+			}
+			if(Sprite.Contains("_large"))
+			{
+				return 1;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Lifts the overlay to y -62 for a large block and to y -108 for an extra large one.
+		/// Other blocks keep the offset they have.
+		/// </summary>
+		private void LiftOverlay(string Sprite)
+		{
+			int Tier = GetIceblockTier(Sprite);
+			if(Tier==1)
+			{
+				OverlayOffset = new Vector3(0,-40-22,0);
+			}
+			if(Tier==2)
+			{
+				OverlayOffset = new Vector3(0,-40-68,0);
+			}
+		}
 		public override void Remove (Actor Object)
 		{
 			if(Object.Visible)
@@ -73,15 +112,7 @@
 				{
 					bd = 0.5f;
 				}
-				// Six shards, two of each of three sprites, launch from the cell centre offset
-				// -300 on z. Each gets a random angle of 45–135, a speed of 200–500, a random spin
-				// and a downward pull of 800.
-				QualeVel.Particles.ParticleManager.AddProjectile("AdventureUIAtlas1,iceshard1", Object.CurrentCell.Center+new Vector3(0,0,-300), Rules.Random(45, 135), Rules.Random(200, 500), new Vector3(0,-800,0), 1.0f, Rules.Random(1, 720), 1.0f);
-				QualeVel.Particles.ParticleManager.AddProjectile("AdventureUIAtlas1,iceshard1", Object.CurrentCell.Center+new Vector3(0,0,-300), Rules.Random(45, 135), Rules.Random(200, 500), new Vector3(0,-800,0), 1.0f, Rules.Random(1, 720), 1.0f);
-				QualeVel.Particles.ParticleManager.AddProjectile("AdventureUIAtlas1,iceshard2", Object.CurrentCell.Center+new Vector3(0,0,-300), Rules.Random(45, 135), Rules.Random(200, 500), new Vector3(0,-800,0), 1.0f, Rules.Random(1, 720), 1.0f);
-				QualeVel.Particles.ParticleManager.AddProjectile("AdventureUIAtlas1,iceshard2", Object.CurrentCell.Center+new Vector3(0,0,-300), Rules.Random(45, 135), Rules.Random(200, 500), new Vector3(0,-800,0), 1.0f, Rules.Random(1, 720), 1.0f);
-				QualeVel.Particles.ParticleManager.AddProjectile("AdventureUIAtlas1,iceshard3", Object.CurrentCell.Center+new Vector3(0,0,-300), Rules.Random(45, 135), Rules.Random(200, 500), new Vector3(0,-800,0), 1.0f, Rules.Random(1, 720), 1.0f);
-				QualeVel.Particles.ParticleManager.AddProjectile("AdventureUIAtlas1,iceshard3", Object.CurrentCell.Center+new Vector3(0,0,-300), Rules.Random(45, 135), Rules.Random(200, 500), new Vector3(0,-800,0), 1.0f, Rules.Random(1, 720), 1.0f);
+				LaunchShards(Object);
 				SoundManager.PlaySound("Shatter");
 				// The player's bounce and compass shake wait 0.5 seconds; other actors react at
 				// once.
@@ -95,6 +126,24 @@
 				});
 			}
 			Object.FreezeAnimation--;
+		}
+		/// <summary>
+		/// Throws 6, 12 or 18 shards by block size. They start evenly spaced on x around the cell
+		/// centre, offset -300 on z; a regular block throws all of them from the centre. Each gets
+		/// a random angle of 45–135, a speed of 200–500, a random spin and a downward pull of 800.
+		/// </summary>
+		private static void LaunchShards(Actor Object)
+		{
+			int Tier = GetIceblockTier(GetIceblockSprite(Object));
+			int Count = ShardsPerTier*(Tier+1);
+			float Spread = ShardSpread*Tier;
+			for(int i=0;i<Count;i++)
+			{
+				// Two of each of the three sprites in turn.
+				string Shard = "AdventureUIAtlas1,iceshard"+(1+(i/2)%3);
+				float x = -Spread+2f*Spread*i/(Count-1);
+				QualeVel.Particles.ParticleManager.AddProjectile(Shard, Object.CurrentCell.Center+new Vector3(x,0,-300), Rules.Random(45, 135), Rules.Random(200, 500), new Vector3(0,-800,0), 1.0f, Rules.Random(1, 720), 1.0f);
+			}
 		}
 		public override void Register (Actor Object)
 		{
@@ -127,19 +176,8 @@
 			}
 			if(Duration<=2)
 			{
-				string anim = "blockhead_animation,iceblockcracked";
-				if(Object.HasTag("IceblockSize"))
-				{
-					anim = "blockhead_animation,iceblock"+Object.GetBlueprint().GetTag("IceblockSize",String.Empty)+"cracked";
-					if(anim.Contains("_large"))
-					{
-						OverlayOffset = new Vector3(0,-40-22,0);
-					}
-					if(anim.Contains("_xlarge"))
-					{
-						OverlayOffset = new Vector3(0,-40-68,0);
-					}
-				}
+				string anim = GetIceblockSprite(Object)+"cracked";
+				LiftOverlay(anim);
 				SpriteManager.Instance.SetSprite(OverlayObject, anim);
 			}
 			if(Duration>1)
